The lane drop-down on a strip chart channel is limited to the lanes its chart has, and a value past the last lane is labelled " (NotAvailable)". Both stop working when several channels are selected and edited together: the list offers every enum entry, and an out-of-range lane shows its plain name. It is then easy to assign a lane that some selected charts do not have. With several objects selected, the list and the label should follow the smallest lane count among their strip charts. Editing one object must behave as it does now.

Both GetStandardValues and ConvertTo start from context.Instance and treat it as one edited object. They look up a TypeTag property by reflection, and only when that tag is "Channel" and the owner's tag is "StripChart" do they read NumberOfLanes and act on it. That is right for one selected channel. When a property grid edits several selected objects together, though, Instance carries an array of those objects. An array type has no TypeTag property, so typeTagProperty is null, the tag is null, and the code takes the path meant for unrelated objects.

The result is a quiet loss of the feature rather than a failure. GetStandardValues returns the base list untouched, and ConvertTo falls through to the plain enum name. That is the worst moment to lose the limit, because a merged edit writes one chosen value to every selected object, so a lane that exists on none of the charts can be assigned to all of them at once.

With several channels selected, I want the list to hold only lanes that every strip chart involved can show. Since lanes are taken from the front of the list, that is the smallest NumberOfLanes among them. The label should use the same number: a value past the smallest count is missing on at least one chart, so it deserves " (NotAvailable)". If the two methods used different rules, the grid could label as unavailable an entry it had just offered.

Take two selected channels, one on a chart with 3 lanes and one on a chart with 5, and an enum of eight int-valued entries starting at 0. At present the drop-down shows all eight, and a shared value of 4 converts to its bare name. Afterwards the drop-down holds values[0], values[1] and values[2], the value 4 gets the suffix, and a shared value of 2 keeps its plain name. For a single channel on the 3-lane chart, both present and new code offer the same three entries and label values from 3 upward.

The obvious small step would be to unwrap the array inside each method, but the tag and owner walk is already written out twice, and a loop for the minimum would double that up as well. I would rather have one private method that takes the edited object or array and answers with the smallest lane count. GetStandardValues and ConvertTo then only decide what to do with the number, and they cannot drift apart on which objects count. I also considered looking at just the first selected object, but then the outcome depends on selection order and can still offer lanes another chart lacks.

The answer has to distinguish "no limit" from any real count, including zero. A nullable int does that without reserving a special number. Null means none of the edited objects is a strip chart channel, and both methods then keep the base behaviour. A chart reporting zero lanes still yields an empty list, as it does now for a single channel, and every non-negative value is labelled. The lookup stays behind the existing null checks on context, and in ConvertTo behind the checks on destinationType and value as well, so those calls still go straight to the base result.

Mixed selections need a decision. If one object is a strip chart channel and another has no TypeTag, or belongs to some other kind of owner, the second sets no limit and the first still does. Letting the unrelated object lift the limit would bring back the same bad assignment for the channel that has one. A selection made up entirely of unrelated objects gives null and so keeps the full list and the plain names.

Some existing limits remain as they are. The loop that fills the narrowed list indexes the base list directly, so a lane count larger than the number of enum entries still fails there. A tagged channel whose Owner is null also still fails in the reflection calls, and a multiple selection containing such a channel now meets that same failure, where before it skipped the lookup entirely. I think that is consistent with the single case, and softening either would be a separate decision about bad input.

Nothing changes for code that declares the converter. In CommonTypes.cs it is attached through a TypeConverter attribute, which depends on the class name and its constructor, and neither needs to move. The suffix text also stays exactly the same, which matters because ConvertFrom strips it to turn labelled text back into the enum. The opening comment should mention the multiple-object rule, since it currently describes only one edited object.

Tests should use a simple context whose Instance is first a single channel and then an array. I would pin the 3 and 5 lane pair in both orders, checking the three entries and the label on either side of the boundary, at values 2 and 3. A mixed array with one untagged object should still give the 3-lane limit, and an array of only untagged objects should give the full list. A manual check in a real property grid with two channels selected is also worthwhile, as it exercises the array the grid itself supplies.

@@ -3,7 +3,8 @@
  * "Channel" and its Owner's TypeTag is "StripChart", GetStandardValues keeps only the first
  * NumberOfLanes enum entries, and ConvertTo appends " (NotAvailable)" to a value past the last
  * lane. ConvertFrom strips that suffix again, so labelled text converts back to the enum. Objects
- * without that tag pairing get plain EnumConverter behaviour.
+ * without that tag pairing get plain EnumConverter behaviour. When several objects are edited at
+ * once, context.Instance is an array of them, and the smallest lane count among them applies.
  */
 using System;
 using System.Collections;
@@ -26,27 +27,17 @@
          StandardValuesCollection values = base.GetStandardValues(context);
          if (context != null)
          {
-            object instance = context.Instance;
-            System.Reflection.PropertyInfo typeTagProperty = instance.GetType().GetProperty("TypeTag");
-            // TypeTag is optional here: an object without the property gets a null tag and keeps
-            // the full list.
-            object typeTag = typeTagProperty != null ? typeTagProperty.GetValue(instance, null) : null;
-            if ((string)typeTag == "Channel")
+            int? laneCount = GetSmallestLaneCount(context.Instance);
+            if (laneCount.HasValue)
             {
-               object owner = instance.GetType().GetProperty("Owner").GetValue(instance, null);
-               object ownerTypeTag = owner.GetType().GetProperty("TypeTag").GetValue(owner, null);
-               if ((string)ownerTypeTag == "StripChart")
+               // Entries are taken by position from the base list. For example, a lane count of 3
+               // keeps values[0], values[1] and values[2].
+               ArrayList filteredValues = new ArrayList(laneCount.Value);
+               for (int index = 0; index < laneCount.Value; index++)
                {
-                  object numberOfLanes = owner.GetType().GetProperty("NumberOfLanes").GetValue(owner, null);
-                  // Entries are taken by position from the base list. For example, NumberOfLanes 3
-                  // keeps values[0], values[1] and values[2].
-                  ArrayList filteredValues = new ArrayList((int)numberOfLanes);
-                  for (int index = 0; index < (int)numberOfLanes; index++)
-                  {
-                     filteredValues.Add(values[index]);
-                  }
-                  values = new StandardValuesCollection(filteredValues);
+                  filteredValues.Add(values[index]);
                }
+               values = new StandardValuesCollection(filteredValues);
             }
          }
          return values;
@@ -56,7 +47,25 @@
       {
          if (destinationType == typeof(string) && context != null && value != null)
          {
-            object instance = context.Instance;
+            int? laneCount = GetSmallestLaneCount(context.Instance);
+            // For example, with a lane count of 3, values 0 to 2 show their plain names, while
+            // 3 or more show the name followed by " (NotAvailable)".
+            if (laneCount.HasValue && (int)value > laneCount.Value - 1)
+            {
+               return base.ConvertTo(context, culture, value, destinationType) + " (NotAvailable)";
+            }
+         }
+         return base.ConvertTo(context, culture, value, destinationType);
+      }
+
+      // Takes one edited object or an array of them. Objects without a TypeTag property, or without
+      // the Channel and StripChart pairing, set no limit; null means that no object sets one.
+      private static int? GetSmallestLaneCount(object edited)
+      {
+         object[] instances = (edited as object[]) ?? new object[] { edited };
+         int? smallest = null;
+         foreach (object instance in instances)
+         {
             System.Reflection.PropertyInfo typeTagProperty = instance.GetType().GetProperty("TypeTag");
             object typeTag = typeTagProperty != null ? typeTagProperty.GetValue(instance, null) : null;
             if ((string)typeTag == "Channel")
@@ -66,16 +75,15 @@
                if ((string)ownerTypeTag == "StripChart")
                {
                   object numberOfLanes = owner.GetType().GetProperty("NumberOfLanes").GetValue(owner, null);
-                  // For example, with NumberOfLanes 3, values 0 to 2 show their plain names, while
-                  // 3 or more show the name followed by " (NotAvailable)".
-                  if ((int)value > (int)numberOfLanes - 1)
+                  // For example, charts with 3 and 5 lanes give 3, whatever their order.
+                  if (!smallest.HasValue || (int)numberOfLanes < smallest.Value)
                   {
-                     return base.ConvertTo(context, culture, value, destinationType) + " (NotAvailable)";
+                     smallest = (int)numberOfLanes;
                   }
                }
             }
          }
-         return base.ConvertTo(context, culture, value, destinationType);
+         return smallest;
       }
 
       public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
